Team panels load asynchronously, and what happens after the load never checks whether it is still wanted. If the player quits, is kicked or has an auto-match broken while the invite panel loads, it still opens or refreshes for a team that is gone. After leaving the main scene, the invite and single PvE panels can still pop up. The detail and create panels also vanish before the invite panel appears, leaving a gap. Late results should be ignored once their reason has passed, and the old panels should stay until the invite panel has opened.

The weak spot is the distance in time between asking for a panel and getting it. OpenTeamPanel checks the team and its activity, starts a coroutine through AsyncGetPanel, and the delegate then calls Open on the invite panel without asking anything further. The checks describe the moment of the request, while the Open belongs to whatever moment the load finishes.

Quit shows the consequence most clearly. It hides the bubble, calls CleanUpTeam and, in the main scene, closes TeamTwoInvitePanel. If the invite panel is still loading at that point, ClosePanel probably has nothing to close, and the delegate runs afterwards and opens the panel anyway. The player has left the team and is looking at its invite panel.

The ready branch has the same flaw in a quieter form. It loads the invite panel and calls UpdateInfo in the delegate, even for a hidden panel. When the team is cleared in between, UpdateInfo runs against cleared state. I do not know how tolerant UpdateInfo is of that, but there is nothing useful for it to show, so not calling it is the right result either way.

The second fault is in the order of things inside OpenTeamPanel. The hides of the detail, create and selected-create panels stand after the StartCoroutine call, not inside the delegate. If the load takes any time, those panels disappear first and the player sees neither the old panel nor the new one. The present comment even admits this. Both faults have one cause: work that depends on the finished load is not tied to it, so I treat them as one change.

The simplest idea is to repeat the team check inside the delegate. I want that check, because the team may also be cleared from somewhere other than this handler, but it is not enough alone. A player can quit and create another team while the first load is pending, and then the check passes for a request that belongs to the old team. It also relies on CleanUpTeam emptying TeamInfo, which is probable but not something these lines establish.

So I add a small counter, s_inviteLoadEpoch, which moves on whenever a kick, a quit or a broken auto-match arrives. Each invite panel load keeps the value it saw at the request and does nothing if the value differs on completion. Take a create that requests the panel with the counter at 0, followed by a quit before the load ends. Under the present lines the delegate calls Open regardless. Under the new lines the quit moves the counter to 1, the delegate compares 0 with 1, and returns without opening or hiding anything.

I deliberately do not advance the counter when a panel is requested. That would make the newest request win, but if AsyncGetPanel merges overlapping requests for the same panel, the newest delegate might never be the one that runs, and the panel would not open at all. With only departures counting, two creates in a row both see 0 and both open the panel, which is what happens today.

The scene needs its own check. The create branch refuses to work outside the main scene, yet a load begun there can finish after the player has moved on to a battle. OpenTeamPanel is public, though, and does not look at the scene itself, so another caller may legitimately use it elsewhere. I therefore record whether the request was made in the main scene and drop the result only if it was and the main scene has since been left. A request made outside the main scene is not refused on account of the scene.

The return to SinglePvePanel after a quit is different from the invite loads, and I keep the counter out of it. Its request is made by the quit itself. If a second quit result arrived while it loaded, a counter check would drop the panel, and because BackToSlotActivityPanel is already false the second quit would not ask again. The only thing that makes this request pointless is leaving the main scene, so that is the only thing its delegate tests. The flag is still reset at the same place, which means one setting now leads back at most once, and the comment has to say so.

For kick, the counter has to move before the early return for other scenes. Otherwise a kick that arrives outside the main scene would leave a pending ready update alive. Moving it changes no visible panel, so the rule that panels are left as they are there still holds. In the auto-match break I put the call ahead of CleanUpTeam, so that anything finishing from then on already counts as stale.

The precondition of OpenTeamPanel becomes a method that answers yes or no, HasOpenableTeam, because it is now asked twice: before the request, so that a missing team or battle config still starts no load, and again in the delegate. The conditions themselves do not change: TeamInfo, its info, the activity and its BattleConfigRecord must all be present. Copying them into the delegate would invite the two versions to drift apart.

The three hides move into HideTeamSetupPanels, called right after Open in the delegate. I keep Open first, since that is the order one already gets when the panel is available at once. Suppose TeamCreatePanel is visible and the load takes half a second. Today the create panel goes at the start of that half second; with the new lines it stays until the invite panel has opened. If the load is dropped, it stays altogether, which suits a player who no longer has a team to show.

That has one cost. The create panel remains usable during the load, so a player could press its button again. The server presumably refuses a second creation, and a refused result does not reach this branch, so I accept it. Whether the button guards itself still has to be checked. I also leave the bodies of the loads as inline delegates, because the delegate type that AsyncGetPanel takes is not evident here and a shared wrapper would have to guess it.

A test should hold the load open and release it by hand. It should pin down that create, quit, release leaves the invite panel closed, and that create, quit, create, release opens it for the second request only. A ready followed by an auto-match break must not call UpdateInfo. Leaving the main scene must suppress both the invite panel and the single PvE panel. Finally, in the ordinary case, the create panel must still be visible before the release and hidden after it, with the invite panel open.

@@ -3,7 +3,9 @@
  * code goes on, and the operation type picks one branch. Kick and quit close the invite panel,
  * create calls OpenTeamPanel, invite and ready update the invite panel, start shows a notice, and
  * a broken auto-match clears team state. OpenTeamPanel needs stored team info and an activity with
- * a battle config before it opens the invite panel, and then hides the detail and create panels.
+ * a battle config before it opens the invite panel, and hides the detail and create panels once the
+ * invite panel has opened. Panels load asynchronously, so every load checks on completion that the
+ * reason for its request still holds, and does nothing when it does not.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
   	[MessageHandlerAttribute(typeof(proto.MSG_SC_TeamOper))]
     public sealed class MSG_SC_TeamOperHandler
     {
+        // Moves on each time a kick, a quit or a broken auto-match ends the state that pending
+        // invite panel loads were requested for. A load keeps the value it saw at request time and
+        // does nothing on completion when the value has changed since.
+        private static int s_inviteLoadEpoch = 0;
+
+        private static void DropPendingInviteLoads()
+        {
+            s_inviteLoadEpoch++;
+        }
+
         public static int Execute( proto.MSG_SC_TeamOper message)
 		{
             if (message.ret == proto.ErrorCode.NoError)
@@ -20,6 +32,9 @@
                 {
                     case proto.TeamOperType.Kick:
                         {
+                            // A kick makes pending invite panel loads stale in any scene, so none
+                            // of them can bring back the panel that is closed below.
+                            DropPendingInviteLoads();
                             // Kick and create return 0 early outside the main scene, leaving every
                             // panel as it is.
                             if (GlobalVars.Instance.sceneState != eSceneState.kMain)
@@ -31,8 +46,10 @@
                         break;
                     case proto.TeamOperType.Quit:
                         {
-                            // Quit hides the bubble and clears team state in any scene. Only the
-                            // panel work below depends on being in the main scene.
+                            // Quit drops pending invite panel loads, hides the bubble and clears
+                            // team state in any scene. Only the panel work below depends on being
+                            // in the main scene.
+                            DropPendingInviteLoads();
                             DorneLix.UI.UIManager.Instance.teamBubblePanel.Show = false;
                             TeamManager.Instance.CleanUpTeam();
                                 
@@ -41,18 +58,14 @@
                                 DorneLix.UI.UIManager.Instance.ClosePanel<DorneLix.UI.TeamTwoInvitePanel>();                                    
                                 // BackToSlotActivityPanel is consumed here. After the single PvE
                                 // panel is requested in team mode, the flag is reset to false, so
-                                // one set of the flag leads back to that panel once.
+                                // one set of the flag leads back to that panel at most once.
                                 if (TeamManager.Instance.BackToSlotActivityPanel)
                                 {
                                     // A single PvE panel that is already visible is left alone,
                                     // yet the flag below is still cleared.
                                     if (!DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.SinglePvePanel>())
                                     {
-                                        DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.SinglePvePanel>(delegate(DorneLix.UI.Panel p)
-                                        {
-                                            (p as DorneLix.UI.SinglePvePanel).Open(DorneLix.UI.PveActivityPanelType.Team);
-                                            return;
-                                        }));
+                                        OpenSinglePveTeamPanel();
                                     }
                                     TeamManager.Instance.BackToSlotActivityPanel = false;
                                 }
@@ -85,11 +98,7 @@
                             {
                                 // Ready loads the invite panel and updates it even when it is
                                 // hidden, unlike invite, which only updates a visible panel.
-                                DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.TeamTwoInvitePanel>(delegate(DorneLix.UI.Panel p)
-                                {
-                                    (p as DorneLix.UI.TeamTwoInvitePanel).UpdateInfo();
-                                    return;
-                                }));
+                                UpdateInvitePanelWhenLoaded();
                             }
                         }
                         break;
@@ -102,8 +111,10 @@
                         break;
                     case proto.TeamOperType.AutoMatchBreak:
                         {
-                            // An auto-match break clears team state and then shows the quit
-                            // notice. Cancel and over reach their cases but do nothing.
+                            // An auto-match break drops pending invite panel loads, clears team
+                            // state and then shows the quit notice. Cancel and over reach their
+                            // cases but do nothing.
+                            DropPendingInviteLoads();
                             TeamManager.Instance.CleanUpTeam();
                             TeamManager.Instance.QuitAutoMatchNotice();
                         }
@@ -123,15 +134,73 @@
             return 0;
 		}
         /// <summary>
-        /// Opens the two-player invite panel for the current team and hides the detail, create and
-        /// selected-create panels. It returns with no change when the team info, its info, the
-        /// team's activity or that activity's battle config record is missing.
+        /// Loads the single PvE panel and opens it in team mode. The request is made in the main
+        /// scene, so the panel stays closed when that scene has been left before the load ends.
+        /// </summary>
+        private static void OpenSinglePveTeamPanel()
+        {
+            DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.SinglePvePanel>(delegate(DorneLix.UI.Panel p)
+            {
+                if (GlobalVars.Instance.sceneState != eSceneState.kMain)
+                {
+                    return;
+                }
+                (p as DorneLix.UI.SinglePvePanel).Open(DorneLix.UI.PveActivityPanelType.Team);
+            }));
+        }
+
+        /// <summary>
+        /// Loads the invite panel and updates it, visible or not. The update is skipped when the
+        /// load has become stale in the meantime.
+        /// </summary>
+        private static void UpdateInvitePanelWhenLoaded()
+        {
+            int epoch = s_inviteLoadEpoch;
+            DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.TeamTwoInvitePanel>(delegate(DorneLix.UI.Panel p)
+            {
+                if (epoch != s_inviteLoadEpoch)
+                {
+                    return;
+                }
+                (p as DorneLix.UI.TeamTwoInvitePanel).UpdateInfo();
+            }));
+        }
+
+        /// <summary>
+        /// Opens the two-player invite panel for the current team and, once it has opened, hides
+        /// the detail, create and selected-create panels. Nothing changes when the team cannot be
+        /// shown, either now or when the panel has loaded, or when the load has become stale.
         /// </summary>
         public static void OpenTeamPanel()
         {
+            if (!HasOpenableTeam())
+            {
+                return;
+            }
+
+            int epoch = s_inviteLoadEpoch;
+            // Only a request made in the main scene is tied to it.
+            bool requestedInMain = GlobalVars.Instance.sceneState == eSceneState.kMain;
+            DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.TeamTwoInvitePanel>(delegate(DorneLix.UI.Panel p)
+            {
+                bool leftMain = requestedInMain && GlobalVars.Instance.sceneState != eSceneState.kMain;
+                if (epoch != s_inviteLoadEpoch || leftMain || !HasOpenableTeam())
+                {
+                    return;
+                }
+                (p as DorneLix.UI.TeamTwoInvitePanel).Open();
+                HideTeamSetupPanels();
+            }));
+        }
+
+        /// <summary>
+        /// Tells whether there is team info whose activity has a battle config record.
+        /// </summary>
+        private static bool HasOpenableTeam()
+        {
             if(null == TeamManager.Instance.TeamInfo || null == TeamManager.Instance.TeamInfo.info)
             {
-                return;
+                return false;
             }
 
             // 组队战
@@ -139,19 +208,13 @@
             // The activity is looked up by the team's activity id. A missing battle config record
             // stops the invite panel from opening, and the other panels stay as they are.
             ActivityAdapter act = ActivityManager.Instance.GetActivity(ac_id);
-            if (null == act || null == act.BattleConfigRecord)
-            {
-                return ;
-            }
-
-            // The invite panel opens through a coroutine while the hides below run at once, so the
-            // old panels can vanish before the invite panel appears.
-            DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.TeamTwoInvitePanel>(delegate(DorneLix.UI.Panel p)
-            {
-                (p as DorneLix.UI.TeamTwoInvitePanel).Open();
-                return;
-            }));
-
+            return null != act && null != act.BattleConfigRecord;
+        }
+
+        // Hides the panels that lead up to the invite panel. It runs after the invite panel has
+        // opened, so there is no moment without any team panel.
+        private static void HideTeamSetupPanels()
+        {
             if (DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.TeamDetailPanel>())
             {
                 DorneLix.UI.UIManager.Instance.GetPanel<DorneLix.UI.TeamDetailPanel>().Show = false;
